The Ninja tests check the win, the love paid and the bomb loss, but never check the score itself. No test shows that each cut fruit raises the displayed score by one. None shows that reaching the level's win score is not yet a win, only passing it is. Only fruits are checked for showing a single skin; bombs, which have three, are not. Waiting for the next thrown object is also written out by hand in more than one way. These tests should be added so that scoring and bomb skins are pinned down.

Today the scene helper builds a first level whose win score is 2 and whose reward is 5. It gives the fruit prefab two skins and the bomb prefab three. The helper `Cut<T>` polls `Object.FindObjectsOfType<T>().FirstOrDefault()` for up to 500 frames, asserts that something turned up, and then calls the sword's `OnTriggerEnter` with that object's collider. `FruitsFlyAndFallBombLoses` waits for its first fruit differently. It asserts a `FramesUntil` on `FindObjectOfType<FruitController>() != null` with a 100-frame limit, and then looks the fruit up a second time.

Nothing checks the running score. The only look at `ui.scoreText.text` expects "0": once after an uncut fruit falls away, and once after `NextLevel`. The first test cuts two fruits, waits 60 frames and cuts two more. It then sees the win window, and its comment says the third fruit wins and the fourth pays nothing more. That comment, and "more than 4" for the last level, suggest that winning needs a score past `winScores`, not equal to it. No assertion pins that boundary, though. A change that won at exactly 2 would still pass, because by the time the window is checked four fruits have been cut. Bomb skins are never looked at, and the skin choice for a three-skin prefab is a separate case from the two-skin fruit.

I want a test that does the cutting step by step. After one cut the score text should read "1". After the second it should read "2". At that point the win window must still be closed and `ControllerSaveLove.GetLove()` must still be 0. The third cut should open the win window and pay exactly 5. The first test already expects 5 after a single win in a fresh scene, so a fresh scene probably starts at 0 love. In between, the test waits for a bomb without cutting it and asserts `Assert.Single(bomb.skins, s => s.activeSelf)`, the same check the fruit already gets.

That test needs to find a thrown object without cutting it, which `Cut<T>` cannot do. Rather than write a third variant of the polling loop, I pull the wait out into a helper `Next<T>(int frames = 500)`. It keeps the exact predicate and assertion from `Cut<T>` and returns the object. `Cut<T>` then becomes `Next<T>()` followed by the trigger call and a frame. With the default of 500 it waits exactly as before. `FruitsFlyAndFallBombLoses` can get its first fruit with `Next<FruitController>(100)`. That is the same 100-frame limit and the same asserted failure if nothing appears, just without the second lookup. `FindObjectOfType` and `FirstOrDefault` over `FindObjectsOfType` pick out a live instance in the same way, so the test's later checks on that fruit are unchanged. The restart check at the end of that test keeps its own `FramesUntil`. It only asks whether a fruit exists and never uses the result.

I considered adding a parameter to the scene helper for a different win score. But the boundary can already be tested with the configured 2, and every existing test relies on the scene as it is. So the scene stays untouched.

There are some edge cases in the new test. Waiting for the bomb can take a while, since the bomb cooldown is 3 while fruits come every 0.5. Fruits may fall uncut during that wait, which the other test shows costs no score, so the counts stay valid. The default 500-frame budget is the same one `Cut<BombController>` already relies on to find a bomb in the first level. The mouse button is held down from the start, so every `Cut` is a swinging cut. The bomb is only inspected, never handed to the trigger, so the level is not lost.

For example, with the first level's win score of 2, the current tests show the win after four cuts and would not notice a change to winning at the second fruit. Under the new test, the sequence of score texts "1", "2" with the window closed and love at 0, then the window open with love at 5 after the third cut, fails as soon as the win or the reward moves by one fruit.

@@ -46,11 +46,18 @@
         return ui;
     }
 
+    // Waits up to the given frames for the next thrown T and returns it, still uncut.
+    static T Next<T>(int frames = 500) where T : ThrownObject
+    {
+        T thrown = null;
+        Assert.True(Engine.FramesUntil(() => (thrown = Object.FindObjectsOfType<T>().FirstOrDefault()) != null, frames));
+        return thrown;
+    }
+
     // Waits for the next thrown T and cuts it with the swinging sword, as the trigger would.
     static T Cut<T>() where T : ThrownObject
     {
-        T thrown = null;
-        Assert.True(Engine.FramesUntil(() => (thrown = Object.FindObjectsOfType<T>().FirstOrDefault()) != null, 500));
+        T thrown = Next<T>();
         Engine.Call(Object.FindObjectOfType<SwordController>(), "OnTriggerEnter", thrown.GetComponent<Collider>());
         Engine.Frame();
         return thrown;
@@ -94,8 +101,7 @@
     public void FruitsFlyAndFallBombLoses()
     {
         NinjaUIController ui = Scene();
-        Assert.True(Engine.FramesUntil(() => Object.FindObjectOfType<FruitController>() != null, 100));
-        FruitController fruit = Object.FindObjectOfType<FruitController>();
+        FruitController fruit = Next<FruitController>(100);
         Assert.Single(fruit.skins, s => s.activeSelf);
         float start = fruit.transform.position.y;
         Engine.Frame(50);
@@ -113,4 +119,26 @@
         ui.RestartLevel();
         Assert.True(Engine.FramesUntil(() => Object.FindObjectOfType<FruitController>() != null, 100));
     }
+
+    // Each cut fruit adds one to the score; the level is won only past its win score, not at it;
+    // a bomb too shows a single one of its skins.
+    [Fact]
+    public void ScoreCountsCutFruitsAndBombShowsOneSkin()
+    {
+        NinjaUIController ui = Scene();
+        Input.SetMouseButton(0, true);
+        Cut<FruitController>();
+        Assert.Equal("1", ui.scoreText.text);
+        Cut<FruitController>();
+        Assert.Equal("2", ui.scoreText.text);
+        Assert.False(ui.winWindow.activeSelf); // at the win score, not yet past it
+        Assert.Equal(0, ControllerSaveLove.GetLove());
+
+        BombController bomb = Next<BombController>();
+        Assert.Single(bomb.skins, s => s.activeSelf);
+
+        Cut<FruitController>();
+        Assert.True(ui.winWindow.activeSelf);
+        Assert.Equal(5, ControllerSaveLove.GetLove());
+    }
 }
